The network tweaks "nagle" and "nic" count as fitting every PC. When no network interface has an address, or no physical PCI or USB adapter exists, their scans find nothing to change. The suggestion button still ticks them, applying does nothing, and they never show as applied. They should show as not fitting, with a reason the user can read.

Both tweaks get their values from a scan that runs on every call. NagleRegs adds TcpAckFrequency and TCPNoDelay only for interface keys whose DhcpIPAddress or IPAddress holds something other than an empty string or 0.0.0.0. NicRegs only considers class subkeys whose DeviceInstanceID starts with PCI\ or USB\. When nothing qualifies, each returns an empty list. Neither tweak sets Fits, so FitsThisPc is true and Suggested follows Recommended, which defaults to true. The suggestion button sets each checkbox to Suggested, so both get ticked. Apply then loops over nothing, and IsApplied needs a non-empty list, so it stays false for good. The startup count of active tweaks and the checkbox state both show them as pending even though nothing can be done.

The catalogue already has a way to say "not on this PC": Fits plus FitWhy, which the form shows as "Não recomendado neste PC: " followed by the reason. I want to use that rather than change IsApplied. Treating an empty list as applied would be wrong for the other scan-based tweaks, and IsApplied carries a comment saying an empty list counts as not applied. I will add a small factory that turns a scan into a Fits check that returns true when the scan yields at least one value. Then "nagle" and "nic" can each get that check and a Portuguese FitWhy in the file's tone. The same helper could later serve "msi", "usbpower" or "services", but this task is only about the network pair.

Fits is called without a try in FitsThisPc, so the helper must catch. If the scan throws, I return true. That keeps today's behaviour: the tweak stays offered, and Apply will call the same scan and surface the real error to the log, instead of the tweak quietly disappearing as unfit. The scan runs once more per Fits call. It is a registry walk of a few keys, which is cheap next to what IsApplied already does.

Two examples. On a PC whose only adapter is disconnected, so no interface has an address, NagleRegs returns zero entries. Today "nagle" is Suggested and stays unapplied after Apply. With the change, Fits returns false, Suggested is false, and the description gains the reason. On a PC where one interface has DhcpIPAddress 192.168.0.10, the scan gives two entries, Fits is true, and everything behaves exactly as now. For "nic", any adapter that passes the prefix test always contributes a PnPCapabilities entry. So its list is empty only when no PCI or USB adapter is registered, which matches the reason text.

A test should pin three cases of the helper: an empty scan gives false, a non-empty scan gives true, and a throwing scan gives true. Nothing else changes. Ids, titles, descriptions, Regs, NeedsReboot and the order of the list stay as they are. The existing self-test loop over Tweaks.All() probably needs no change.

@@ -105,6 +105,17 @@
     }
 
     /// <summary>
+    /// Builds a Fits check for a scan-based tweak: it fits only when the scan finds at least one
+    /// value to set. A scan that throws counts as fitting, so Apply still runs the same scan and
+    /// reports the real error instead of the tweak silently reading as unfit.
+    /// </summary>
+    static Func<bool> HasTargets(Func<List<RegSet>> scan) {
+        return () => {
+            try { return scan().Count > 0; } catch { return true; }
+        };
+    }
+
+    /// <summary>
     /// Builds a new list on every call, so changing a returned Tweak affects only that list. The
     /// order of the Add calls is the order returned.
     /// </summary>
@@ -193,10 +204,16 @@
         // ---------------------------------------------------- REDE
         r = T(NET, "nagle", "Rede sem atraso de pacotes (Nagle)",
             "Envia os pacotes TCP na hora, sem agrupá-los. Ajuda jogos e apps que usam TCP; jogos que usam UDP não mudam.");
-        r.Regs = NagleRegs; r.NeedsReboot = true; l.Add(r);
+        // When the scan finds nothing to set, the tweak is marked as not fitting instead of being
+        // suggested and then never reading as applied.
+        r.Regs = NagleRegs; r.NeedsReboot = true;
+        r.Fits = HasTargets(NagleRegs); r.FitWhy = "nenhuma conexão de rede com endereço IP foi encontrada; conecte-se à rede e abra o programa de novo.";
+        l.Add(r);
         r = T(NET, "nic", "Placa de rede em modo de baixa latência",
             "Desliga a moderação de interrupções, que segura os pacotes por alguns microssegundos para juntá-los, e os modos de economia (Energy Efficient Ethernet, Green Ethernet). O Windows também deixa de desligar a placa para poupar energia.");
-        r.Regs = NicRegs; r.NeedsReboot = true; l.Add(r);
+        r.Regs = NicRegs; r.NeedsReboot = true;
+        r.Fits = HasTargets(NicRegs); r.FitWhy = "nenhuma placa de rede física (PCI ou USB) foi encontrada.";
+        l.Add(r);
         l.Add(T(NET, "p2p", "Atualizações sem compartilhamento P2P",
             "O Windows deixa de usar a sua internet para enviar atualizações a outros PCs, o que pode causar picos de ping no meio da partida.",
             RegSet.D(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization", "DODownloadMode", 0)));
